When a transform fails, callers learn almost nothing about why. MoveCopy, CsysMove and Rotation only return false. CsysMove2 returns CopiesTags whether it worked or not. The error code from the UF routines and the tag of the geometry that caused the failure are thrown away. An exception's text only appears in a message box.

Each transform call should leave behind a readable record of its outcome:
- the error code,
- the object that failed,
- the exception message, if any.

Callers such as the electrode tools could then report or recover from failures. Existing return values, CopiesTags handling and message boxes stay exactly as they are.

Each of the four transform methods follows the same pattern. It builds a 12-element matrix with one of the `ufs.Trns` builders, allocates `CopiesTags` with one slot per original tag, and calls `TransformObjects`. That call takes `num`, `transformationType`, `DesLayer` and a `makeNonParametric` of 2, and gives back two outputs: `errorGeom` and `err`. Both outputs are local variables. MoveCopy, CsysMove and Rotation read the transform's `err` to decide their return value, and nobody ever reads `errorGeom` again. When the call fails, the tag of the geometry that caused the failure is lost.

The methods also have no common way to report a failure. MoveCopy, CsysMove and Rotation return a bare `bool`. CsysMove2 returns `CopiesTags` and never checks the transform's `err`. The matrix builders in CsysMove, CsysMove2 and Rotation have their own `err`, and a nonzero value leads to an early return. That code is dropped as well. A caller cannot tell whether the mapping matrix was rejected, whether the transform itself failed, or which object it failed on.

Exceptions have the same problem. Every catch block shows `ex.Message` in an NX error box and then returns false, or the current `CopiesTags`. Code that calls these methods in a batch, as the electrode tools do, gets a dialog for the user but nothing it can inspect afterwards.

The missing piece is per-call error state on the instance. The class is already stateful: it keeps `OriginalTags`, `TranType`, `DesLayer` and the last `CopiesTags`, and the header comment says each call replaces `CopiesTags`. Error state fits that model. I add three read-only properties with private setters:
- `LastErrorCode`: the last code,
- `LastErrorObject`: the failing object's tag,
- `LastErrorMessage`: the caught exception's message.

Every method clears them at the start of its try block, so they always describe the most recent call.

I considered two other ways to deliver this. Changing the return types to carry the error would break every caller: they use the `bool` or the `Tag[]` today, and the task says those results must stay. Adding `out` parameters to each method would change their signatures in the same way. Properties leave all existing calls compiling and behaving exactly as before. For example, one caller ignores the `bool` from `Rotation` after building a `TransformObject` with `TransTypeEnum.move`, and that keeps working.

Recording the outcome needs the same few lines after all four `TransformObjects` calls. Rather than copy them four times, I move the shared tail into one private method, `ApplyMatrix`. It does what the four bodies do now, in the same order:
- allocates `CopiesTags` as a new `Tag[OriginalTags.Length]`;
- sets `num` to that length, `transformationType` to `(int)TranType` and `makeNonParametric` to 2;
- passes `DesLayer` by ref;
- calls `TransformObjects`.

It then stores `err` in `LastErrorCode` and `errorGeom` in `LastErrorObject`, and returns `err`. Each method becomes: reset, build the matrix, check the builder's error where there is one, then call `ApplyMatrix`. The comment about reallocating `CopiesTags` moves into the helper, and I reword the method comments that still described the old inline code.

The builder failures need their own handling. In CsysMove and Rotation a nonzero `err` from `CreateCsysMappingMatrix` or `CreateRotationMatrix` still returns false before `CopiesTags` is touched. The difference is that the code is now stored in `LastErrorCode` first. `LastErrorObject` stays `Tag.Null` in that case, because no object was involved. CsysMove2 also stores the code and still returns the previous `CopiesTags` unchanged, which for a fresh instance is the empty array from the property initializer. MoveCopy's `CreateTranslationMatrix` has no error output, so only the transform's code can appear there.

CsysMove2 gets the most from this. Its return value stays the same: whatever `CopiesTags` holds after the call, whether or not the transform succeeded. But `ApplyMatrix` now records `err`, so a caller can check `LastErrorCode` afterwards and tell a real result from an array of unfilled slots. I keep it ignoring the return code, as the task requires, and update its comment to point at the new properties.

For exceptions, a private `RecordException` stores `ex.Message` in `LastErrorMessage` and sets `LastErrorCode`. If the exception is an `NXException`, its own `ErrorCode` is used. Otherwise the code is -1. The -1 matters because an exception thrown from inside `TransformObjects` would otherwise leave `LastErrorCode` at the 0 set by the reset, and a caller testing for 0 would read a failure as success. `NXException` is in the `NXOpen` namespace, which the file already imports, and the pattern-matching `is` form fits alongside the `out int err` declaration already used in Rotation. Each catch calls `RecordException` before the existing message box, so the dialog, its title `ToolsRes.Error` and the return values do not change.

Here is one call under the old and new code. Take MoveCopy with translation {10, 0, 0} on two tags, where `TransformObjects` fails and reports the second tag as the error geometry. Today the method returns false, `CopiesTags` is a new two-slot array, and both the code and the tag are gone. After the change it still returns false with the same two-slot `CopiesTags`. In addition, `LastErrorCode` holds the routine's nonzero code, `LastErrorObject` holds the second tag, and `LastErrorMessage` is null.

Here is a second one. Take CsysMove2 on a new instance whose mapping matrix is rejected with a nonzero `err`. Today it returns the empty initial array and nothing else is observable. After the change it returns the same empty array, and `LastErrorCode` equals the mapping error code.

On a successful call every method returns what it returns today. `LastErrorCode` is 0 and `LastErrorObject` holds whatever `TransformObjects` reported in `errorGeom`, which is probably `Tag.Null`. I start `errorGeom` at `Tag.Null` rather than 0. For the enum this is the same value, but it says what it means.

There are some edge cases. A null `OriginalTags` still throws inside the try at the first `OriginalTags.Length`. That is now inside `ApplyMatrix`, which is called from within the try. The exception is caught, recorded with -1, and shown as before. The ref `DesLayer` is still passed from the field, so any write-back by the routine behaves as it does today. Calling one method after another on the same instance resets the error state each time, so an old failure never lingers into a later successful call.

A test should pin down the following cases:
- A successful MoveCopy leaves `LastErrorCode` at 0 and `LastErrorMessage` null.
- A rejected mapping in CsysMove returns false, leaves `CopiesTags` as the same array object as before, and sets `LastErrorCode` to the builder's code.
- CsysMove2 with a null `OriginalTags` returns the prior `CopiesTags` with `LastErrorCode` at -1 and a non-null message.
- A failing call followed by a successful one clears all three properties.

@@ -4,7 +4,9 @@
  * TransformObjects together with OriginalTags, the TranType value and DesLayer. The resulting tags
  * are written into a newly allocated CopiesTags of the same length. An instance keeps its
  * settings, so the same objects can be transformed again; each call replaces CopiesTags.
- * Exceptions are shown in an NX error message box instead of being thrown.
+ * Exceptions are shown in an NX error message box instead of being thrown. Each call also
+ * records why it failed in LastErrorCode, LastErrorObject and LastErrorMessage, which are reset
+ * at the start of the next call.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -47,6 +49,25 @@
         /// 目标图层
         /// </summary>
         private int DesLayer = 0;
+
+        /// <summary>
+        /// Error code of the last transform call: the code from the matrix builder when that
+        /// failed, otherwise the code from TransformObjects. 0 after a successful call; for a
+        /// caught exception the NXException error code, or -1 for any other exception.
+        /// </summary>
+        public int LastErrorCode { get; private set; } = 0;
+
+        /// <summary>
+        /// Object reported by TransformObjects as the cause of the last failure, or Tag.Null when
+        /// the last call did not reach TransformObjects or reported no object.
+        /// </summary>
+        public Tag LastErrorObject { get; private set; } = Tag.Null;
+
+        /// <summary>
+        /// Message of the exception caught by the last transform call, or null when none was
+        /// thrown.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = null;
 
         /// <summary>
         /// The arrays are stored by reference, not copied.
@@ -60,6 +81,46 @@
             this.TranType = TranType;
             this.DesLayer = DesLayer;
         }
+
+        /// <summary>
+        /// Clears the error state left by the previous call.
+        /// </summary>
+        private void ResetError()
+        {
+            LastErrorCode = 0;
+            LastErrorObject = Tag.Null;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records a caught exception. An NXException keeps its own error code; any other
+        /// exception is recorded as -1 so that LastErrorCode is never 0 after a failure.
+        /// </summary>
+        private void RecordException(System.Exception ex)
+        {
+            LastErrorMessage = ex.Message;
+            LastErrorCode = ex is NXException nxEx ? nxEx.ErrorCode : -1;
+        }
+
+        /// <summary>
+        /// Runs TransformObjects with the given 12-element matrix on OriginalTags, using TranType
+        /// and DesLayer. The returned code and the failing object are recorded; 0 means success.
+        /// </summary>
+        private int ApplyMatrix(double[] matrix)
+        {
+            // CopiesTags is reallocated on every call, with one slot per original tag. num
+            // tells TransformObjects how many tags to read.
+            CopiesTags = new Tag[OriginalTags.Length];
+            int num = OriginalTags.Length;
+            int transformationType = (int)TranType;
+            int makeNonParametric = 2;
+            Tag errorGeom = Tag.Null;
+            int err;
+            ufs.Trns.TransformObjects(matrix, OriginalTags, ref num, ref transformationType, ref DesLayer, ref makeNonParametric, CopiesTags, out errorGeom, out err);
+            LastErrorCode = err;
+            LastErrorObject = errorGeom;
+            return err;
+        }
         /// <summary>
         /// 将实体以当前偏移量进行MOVE COPY
         /// </summary>
@@ -69,30 +130,21 @@
         {
             try
             {
-                int err;
+                ResetError();
                 double[] matrix = new double[12];
                 // The translation vector becomes a 12-element matrix; unlike the csys and rotation
                 // builders, this call has no error output to check.
                 ufs.Trns.CreateTranslationMatrix(translation, matrix);
 
-                // CopiesTags is reallocated on every call, with one slot per original tag. num
-                // tells TransformObjects how many tags to read.
-                CopiesTags = new Tag[OriginalTags.Length];
-                int num = OriginalTags.Length;
-                int transformationType = (int)TranType;
-                int makeNonParametric = 2;
-                Tag errorGeom = 0;
-                ufs.Trns.TransformObjects(matrix, OriginalTags, ref num, ref transformationType, ref DesLayer, ref makeNonParametric, CopiesTags, out errorGeom, out err);
-
                 // Only err 0 counts as success. CopiesTags has already been replaced even when
-                // this returns false.
-                if (err == 0) return true;
-                else return false;
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception, including one from a null OriginalTags, is shown to the user and
-                // turned into false.
+                // this returns false; the error code and failing object are recorded.
+                return ApplyMatrix(matrix) == 0;
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception, including one from a null OriginalTags, is recorded, shown to
+                // the user and turned into false.
+                RecordException(ex);
                 UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ex.Message);
                 return false;
             }
@@ -108,26 +160,24 @@
         {
             try
             {
+                ResetError();
                 int err;
                 double[] matrix = new double[12];
                 // Builds a matrix that maps the first coordinate system onto the second. A nonzero
-                // err returns false before CopiesTags is touched.
+                // err is recorded and returns false before CopiesTags is touched.
                 ufs.Trns.CreateCsysMappingMatrix(ref_csys, dest_csys, matrix, out err);
-                if (err != 0) return false;
-                CopiesTags = new NXOpen.Tag[OriginalTags.Length];
-                int num = OriginalTags.Length;
-                int transformationType = (int)TranType;
-                int makeNonParametric = 2;
-                NXOpen.Tag errorGeom = 0;
-                // After the mapping succeeds, the transform's err decides the result; the
-                // mapping's err variable is reused for it.
-                ufs.Trns.TransformObjects(matrix, OriginalTags, ref num, ref transformationType, ref DesLayer, ref makeNonParametric, CopiesTags, out errorGeom, out err);
-
-                if (err == 0) return true;
-                else return false;
-            }
-            catch (System.Exception ex)
-            {
+                if (err != 0)
+                {
+                    LastErrorCode = err;
+                    return false;
+                }
+
+                // After the mapping succeeds, the transform's err decides the result.
+                return ApplyMatrix(matrix) == 0;
+            }
+            catch (System.Exception ex)
+            {
+                RecordException(ex);
                 UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ex.Message);
                 return false;
             }
@@ -143,23 +193,27 @@
         {
             try
             {
+                ResetError();
                 int err;
                 double[] matrix = new double[12];
                 ufs.Trns.CreateCsysMappingMatrix(ref_csys, dest_csys, matrix, out err);
-                // On a mapping failure the previous CopiesTags is returned unchanged. For a new
-                // instance that is the empty array from the property initializer.
-                if (err != 0) return CopiesTags;
-                CopiesTags = new NXOpen.Tag[OriginalTags.Length];
-                int num = OriginalTags.Length;
-                int transformationType = (int)TranType;
-                int makeNonParametric = 2;
-                NXOpen.Tag errorGeom = 0;
-                // The transform's err is not checked; the caller gets CopiesTags whatever its
-                // outcome.
-                ufs.Trns.TransformObjects(matrix, OriginalTags, ref num, ref transformationType, ref DesLayer, ref makeNonParametric, CopiesTags, out errorGeom, out err);
-            }
-            catch (System.Exception ex)
-            {
+                // On a mapping failure the error code is recorded and the previous CopiesTags is
+                // returned unchanged. For a new instance that is the empty array from the
+                // property initializer.
+                if (err != 0)
+                {
+                    LastErrorCode = err;
+                    return CopiesTags;
+                }
+
+                // The transform's err does not change what is returned; the caller gets
+                // CopiesTags whatever its outcome and can read LastErrorCode and LastErrorObject
+                // to tell success from failure.
+                ApplyMatrix(matrix);
+            }
+            catch (System.Exception ex)
+            {
+                RecordException(ex);
                 NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXOpen.NXMessageBox.DialogType.Error, ex.Message);
             }
 
@@ -179,26 +233,25 @@
         {
             try
             {
+                ResetError();
                 double[] matrix = new double[12];
                 // The rotation is defined by an origin point, an axis vector and Angle, which the
-                // routine takes by ref. A nonzero err returns false before CopiesTags is touched.
+                // routine takes by ref. A nonzero err is recorded and returns false before
+                // CopiesTags is touched.
                 ufs.Trns.CreateRotationMatrix(origin, Vector, ref Angle, matrix, out int err);
-                if (err != 0) return false;
-                CopiesTags = new NXOpen.Tag[OriginalTags.Length];
-                int num = OriginalTags.Length;
-                int transformationType = (int)TranType;
-                int makeNonParametric = 2;
-                NXOpen.Tag errorGeom = 0;
-
-                ufs.Trns.TransformObjects(matrix, OriginalTags, ref num, ref transformationType, ref DesLayer, ref makeNonParametric, CopiesTags, out errorGeom, out err);
+                if (err != 0)
+                {
+                    LastErrorCode = err;
+                    return false;
+                }
 
                 // The same result rule as MoveCopy applies: only err 0 means success, and
                 // CopiesTags is already replaced either way.
-                if (err == 0) return true;
-                else return false;
-            }
-            catch (System.Exception ex)
-            {
+                return ApplyMatrix(matrix) == 0;
+            }
+            catch (System.Exception ex)
+            {
+                RecordException(ex);
                 UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ex.Message);
                 return false;
             }
